iOS pairing looks for hearing instruments only once, so if the second instrument connects over BLE a moment late, detection comes back empty and the caller must start again. Let the app configure how many times detection looks before giving up. By default it should still look once.

DetectInstrumentsAsync reads the BLE-connected ports once through GetBleConnectedPorts and passes that array to DetectAsync. The whole answer therefore rests on which ports are up at that moment. The return type is nullable, so a pass may end with no pair, and nothing in the method looks a second time. An instrument that connects just after the ports are read has no chance of being included.

I want the number of passes to be a setting on the strategy, with a default of 1. Repeating only the DetectAsync call would be smaller, but it would reuse the same stale knownPorts array and miss exactly the late instrument I care about. So I keep the existing body whole as one private pass, ports included, and let the public method repeat it while the result is null. A settable property leaves the constructor signature alone, which matters because the strategy is probably built by a container.

Suppose one port is connected on the first read and both on the second. Today the caller gets whatever the first pass gives, presumably null. With MaxDetectionAttempts at 3, the second pass reads the ports again, and if it yields a pair, that pair is returned and no third pass runs. With the default of 1, the loop condition 1 < 1 is false at once, so there is a single pass as now. A value of 0 or below also gives one pass, so the setting needs no validation.

The first pass runs whatever the token says, as it does now; cancellation is checked only before a further pass, and a cancelled search then returns null. There is no pause between passes: I assume the direct-detect command takes noticeable time itself, which still has to be checked on a device. Tests should pin down one pass by default, a fresh port read per pass, stopping at the first pair, null once the limit is reached, and no further pass after cancellation.

@@ -22,6 +22,12 @@
     private readonly IDetectionMonitor _detectionMonitor;
     private readonly IHearingInstrumentsStateTracker _mfiStateTracker;
 
+    /// <summary>
+    /// How many detection passes are made at most before giving up on a complete pair.
+    /// At least one pass is always made.
+    /// </summary>
+    public int MaxDetectionAttempts { get; set; } = 1;
+
     public IosPairingStrategy(
         IHiCommandExecutor executor,
         ISessionStateTracker sessionStateTracker,
@@ -39,6 +45,18 @@
     /// No cached session is consulted; every BLE-connected port is a candidate.
     /// </summary>
     public override async Task<InstrumentsGroup?> DetectInstrumentsAsync(CancellationToken cancellationToken)
+    {
+        var pair = await DetectCompletePairAsync(cancellationToken);
+        for (var attempt = 1; pair is null && attempt < MaxDetectionAttempts && !cancellationToken.IsCancellationRequested; attempt++)
+        {
+            pair = await DetectCompletePairAsync(cancellationToken);
+        }
+
+        return pair;
+    }
+
+    // Each pass reads the connected ports anew, so an instrument that connects late is picked up.
+    private async Task<InstrumentsGroup?> DetectCompletePairAsync(CancellationToken cancellationToken)
     {
         var knownPorts = await GetBleConnectedPorts();
         var detectedInstrumentGroups = await DetectAsync(knownPorts, cancellationToken);
